The drop-down editor only lets the user pick one of the converter's standard values. Many converters treat that list as suggestions and can read other text too, yet there is no way to type such a value, and a current value outside the list shows up as an empty box. Code that creates the editor should be able to ask for typed values as well. The box should then show the current value, accept any text the converter understands, and keep the old value when the text is not understood. Converters whose list is exclusive stay pick-only, and editors created as today behave exactly as before.

The editor fills a ComboBox with the display strings of the converter's standard values and sets its style to DropDownList. That style rules out free text, as the comment beside it says. After the drop-down closes, a negative SelectedIndex returns the incoming value and anything else returns valuesL at that index. So the only possible results are the old value or one of the listed ones.

That is right for a converter whose list is complete, such as one for an ordinary enum. It is too narrow for a converter whose list is a set of suggestions. TypeConverter already makes this distinction through GetStandardValuesExclusive, and CanConvertFrom says whether a string can be turned into a value. The present lines ask neither question, so an open-ended type is treated like a closed one.

ColorConverter shows the gap well. Take a current value of Color.FromArgb(16, 32, 48) in a culture with a comma as list separator. Its display string is "16, 32, 48", which matches no named colour, so the SelectedItem assignment selects nothing and the box opens blank. The user can pick Red or leave the value alone, but cannot reach Color.FromArgb(10, 20, 30), although the converter reads "10, 20, 30" without trouble.

I could simply let the converter decide and make the box editable whenever the list is not exclusive. That would change what existing users get without anyone asking for it. ListViewExItem builds the editor with just its converter, and it should keep the pick-only box. So typed values become an explicit request through a second constructor taking a bool, and the existing constructor chains to it with false. A settable property would also work, but the converter is already fixed at construction and this choice belongs next to it.

The request alone is not enough. AcceptsCustomValues combines it with the two answers from the converter: the list must not be exclusive and conversion from string must be supported. Otherwise a caller could ask for typing on an enum and get a box that invites text the type does not want. The flag is tested first, so with the old constructor neither of these extra converter methods is called and the style stays DropDownList.

An editable box that hides the current value would be a poor place to correct it. I therefore keep the display string in a local, assign it to SelectedItem as before, and, only when typing is accepted and nothing got selected, put it in the box's Text. For the colour above, the box then opens with "16, 32, 48" in it. In pick-only mode the selection logic is the same as today, including the blank box for an unlisted value.

Showing text introduces a risk: closing the box untouched must not push the value through its own string and back. A converter may print less than the value holds, and a harmless look at the list would then quietly change it. I record the index and text just before the drop-down opens and return the incoming value when both are unchanged afterwards. Comparing both also matters when two standard values share a display string, because choosing the other one changes the index but not the text. It further covers ComboBox matching assigned text to an item with different casing, since the snapshot is taken after that assignment.

When the user picks from the list, SelectedIndex is non-negative and the final line still maps it to the typed standard value. When the user types, I expect ComboBox to report -1, and only then do I look at the text. If it is exactly one of the items I return the matching entry of valuesL, which relies on the same ordering the existing comment describes. I use Items.IndexOf rather than FindStringExact because the latter ignores case, and for a string-like type "abc" and "ABC" may be different values. Case rules are better left to the converter.

Everything else goes to ConvertFrom with the current culture, the same culture used to produce the display strings, so a user can type in the format they see. With the new option, typing "10, 20, 30" returns Color.FromArgb(10, 20, 30). Typing "abc" makes ColorConverter throw, and the method returns Color.FromArgb(16, 32, 48), the value it was given. An emptied box is passed on like any other text, because a converter for strings or nullable types may well have a meaning for it.

The catch in ParseCustomValue is deliberately for Exception. Converters do not agree on what they throw for bad input: some use FormatException, others NotSupportedException or ArgumentException, and the framework's numeric converters can wrap the cause in a plain Exception. Catching a narrower set would let an ordinary typing mistake escape from the editor. Returning the old value fits how this method already answers when nothing is selected. The cost is that the user sees no message, which I accept for a small in-place editor.

Two comments need care. The one on DropDownList remains true of that style, but it must now say when the box is editable. The returns text on EditValue speaks only of a selected value, so it has to mention typed ones and the fallback to the old value.

A test can use a stub IWindowsFormsEditorService whose DropDownControl manipulates the ComboBox it receives. It should pin that the one-argument constructor always yields DropDownList, and that an exclusive converter does so even when typing is requested. With ColorConverter and typing allowed, it should check the initial text, a typed custom colour, unreadable text, a typed item name, a picked item and an untouched box. It is also worth checking with a real control that typing after a selection resets SelectedIndex, since the typed branch depends on it.

@@ -16,6 +16,9 @@
         //Type convertor of the usertype
         TypeConverter convertor;
 
+        //True when values outside the standard values may be typed
+        bool allowCustomValues;
+
         #endregion
 
         #region Constructeur
@@ -26,8 +29,20 @@
         /// </summary>
         /// <param name="convertor">TypeConverter of the type used for this editor.</param>
         public StandardValuesEditor(TypeConverter convertor)
+            : this(convertor, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a enhanced cell edit which can also accept typed values.
+        /// </summary>
+        /// <param name="convertor">TypeConverter of the type used for this editor.</param>
+        /// <param name="allowCustomValues">True to let the user type a value that is not listed. 
+        /// Ignored when the standard values of the convertor are exclusive.</param>
+        public StandardValuesEditor(TypeConverter convertor, bool allowCustomValues)
         {
             this.convertor = convertor;
+            this.allowCustomValues = allowCustomValues;
         }
 
         #endregion
@@ -47,7 +62,8 @@
         /// Edits the specified object's value using the editor style 
         /// indicated by the GetEditStyle method.
         /// </summary>
-        /// <returns>Value selected in the combobox.</returns>
+        /// <returns>Value selected or typed in the combobox, or the given value 
+        /// when there is none or the typed text cannot be converted.</returns>
         public override object EditValue(ITypeDescriptorContext context,
                                          IServiceProvider provider,
                                          object value)
@@ -64,7 +80,9 @@
             // Define the combobox to use to edit the value.
             ComboBox combo = new ComboBox();
             // DropDownList stops free text, so any selection is always one of the listed items.
-            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The box is editable only when custom values are accepted.
+            bool customAllowed = AcceptsCustomValues(context);
+            combo.DropDownStyle = customAllowed ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
 
             // Obtains the standard values from the type convertor.
             ICollection values = convertor.GetStandardValues(context);
@@ -84,16 +102,42 @@
                     objValue,
                     typeof(string)));
 
-            // Selection is matched by display string, so a value whose string is not in the list
-            // leaves nothing selected.
-            combo.SelectedItem = convertor.ConvertTo(
+            object valueText = convertor.ConvertTo(
                 context,
                 CultureInfo.CurrentCulture,
                 value,
                 typeof(string));
 
+            // Selection is matched by display string, so a value whose string is not in the list
+            // leaves nothing selected. An editable box shows that string anyway.
+            combo.SelectedItem = valueText;
+            if (customAllowed && combo.SelectedIndex < 0)
+            {
+                combo.Text = valueText as string;
+            }
+
+            int initialIndex = combo.SelectedIndex;
+            string initialText = combo.Text;
+
             // Display the drop-down
             service.DropDownControl(combo);
+
+            if (customAllowed)
+            {
+                // An untouched box keeps the value, without a round trip through its string.
+                if (combo.SelectedIndex == initialIndex && combo.Text == initialText)
+                {
+                    return value;
+                }
+
+                if (combo.SelectedIndex < 0)
+                {
+                    int typedIndex = combo.Items.IndexOf(combo.Text);
+                    return typedIndex >= 0
+                        ? valuesL[typedIndex]
+                        : ParseCustomValue(context, combo.Text, value);
+                }
+            }
 
             // Return the selectedValue
             if (combo.SelectedIndex < 0)
@@ -105,6 +149,28 @@
             // to the typed standard value rather than its display string.
             return valuesL[combo.SelectedIndex];
         }
+
+        // Typing needs the caller's consent, an open list and a convertor that reads strings.
+        private bool AcceptsCustomValues(ITypeDescriptorContext context)
+        {
+            return allowCustomValues
+                && !convertor.GetStandardValuesExclusive(context)
+                && convertor.CanConvertFrom(context, typeof(string));
+        }
+
+        // Converts the typed text, or gives back the current value when it cannot be converted.
+        private object ParseCustomValue(ITypeDescriptorContext context, string text, object value)
+        {
+            try
+            {
+                return convertor.ConvertFrom(context, CultureInfo.CurrentCulture, text);
+            }
+            catch (Exception)
+            {
+                // Convertors do not share one exception type for unreadable text.
+                return value;
+            }
+        }
         #endregion
     }
 }
